On the stations screen, the Back key pays no attention to the status panel that opens in the details area. A user who opens the panel and changes their mind presses Back expecting it to close, but the key goes straight to its default handling and can take them off the screen. Back should first close an open status panel, just as the list's own close request does, in both orientations. With no panel open, Back must behave as it does today. A close request from the list when no panel is open should do nothing.

The status panel on this screen is opened and closed only through the list's status-selection event. When the event arrives with Show true, a new StationStatusFragment goes into the details container. When it arrives with Show false, landscape puts the kept details fragment back, while portrait removes the container's content and sets the container to Gone. Nothing connects the Back key to any of this, so the activity has no idea that Back might mean "close the panel".

That matters because the panel behaves like a temporary layer. In portrait especially, it appears in an otherwise hidden container and disappears again, which is exactly the sort of thing Android users dismiss with Back. Since the key falls through to the base class, it probably finishes the activity. I know that the station details screen builds an intent for this activity, so a user arriving from there would probably land back on that screen instead of on the list they were working with.

The cause is that the closing steps live inside the event handler's else branch, reachable only when the list asks. I want those steps in one private method, HideStatusPanel, called both from the handler and from an OnBackPressed override. Copying the orientation branch into the override would work at first, but the two copies could drift, and the portrait half has two parts, the removal and the visibility, which must always go together.

The framework offers an obvious alternative: add the show transaction to the fragment back stack and let the default Back handling pop it. I decide against it for two reasons. Popping reverses the fragment operation but knows nothing about the container's visibility, so portrait would be left with an empty visible container. It would also mean the list's own close request has to pop the stack instead of running its present transaction, or a stale entry would stay behind and swallow a later Back press.

The override needs to know whether a panel is open. I could ask the fragment manager whether the container holds a StationStatusFragment, but Commit only schedules the transaction, so right after a show the lookup can still report the previous content. If the list asked to open and then to close within the same pass, a lookup would wrongly conclude that nothing is open and leave the panel up in landscape, where the present code handles that sequence. A boolean field, statusPanelShown, changes at the moment the request is made and has no such gap.

The field is set to true in the show branch, next to the assignment from RecreateStationStatusFragment, and back to false at the start of HideStatusPanel. Those are the only transitions. A new activity instance starts with false; whether that is right after a rotation depends on what OnCreate does with a restored status fragment, and it probably clears it out of the container, so false is the honest starting value.

Take portrait with the panel open and a Back press. Under the present lines no code here reacts, the panel is not closed by this activity, and the key gets its default treatment. Under the new lines statusPanelShown is true, so HideStatusPanel sets it to false, removes the fragment found in the container, sets the container to Gone and commits, and the override returns without calling the base. A second Back press finds false and goes to base.OnBackPressed, so the key is never trapped.

In landscape the same press replaces the status fragment with stationDetails, the instance that stays referenced while the panel is shown. The user sees the details pane return beside the list, the same result the list's close request produces now. The field's comment says stationDetails is null in portrait, and the masterDetails check keeps that case away from the Replace call, as it does at present.

Back also creates a sequence that hardly needed thought before: the panel can be gone while the list still believes it is open. When the list later raises the event with Show false in portrait, the present else branch would call FindFragmentById on an empty container, get null, and hand that null to Remove, which is likely to fail when the transaction runs. So the else branch becomes conditional on statusPanelShown, and a close request with nothing open simply does nothing. In landscape the present code would, in that situation, replace the details fragment with itself; skipping that pointless swap loses nothing.

Opening stays as it is. If the list raises Show true after the user has backed out, the handler makes the container visible, builds a fresh status fragment that inherits the previous one's rights and flags, and attaches it. Because stationStatusFragment still refers to the last instance after Back, those rights survive the dismissal without further work. In portrait the show branch keeps using Add rather than Replace, so I leave alone what happens if the list asks to open twice in a row.

One thing the activity cannot settle alone is the selection inside the list. Back closes the panel but does not tell the list to drop whatever stations are marked, and I would rather not invent a call on it for that. Whether the list raises Show true again on the next tap, or only when its selection goes from empty to non-empty, still has to be checked; in the second case the user would have to clear the selection and mark stations again to get the panel back. That is a tolerable cost, and it does not lose the selection.

Calling base.OnBackPressed at the end, rather than Finish, is deliberate. The base class may have its own idea of what Back does on a menu screen, and with no panel open I want precisely that. For the same reason the override decides only about the status panel and does not try to manage other fragments the activity may host.

HideStatusPanel uses the ordinary Commit, the same as the code it comes from. A Back press normally arrives while the activity is in the foreground, so the restriction on committing after state has been saved is no more of a concern here than for the list's event. Allowing state loss would weaken the existing close path for no clear gain.

A test should pin down four things. With the panel open in portrait, Back leaves the container empty and Gone and the activity not finishing; in landscape, Back leaves the original details instance in the container. A second Back in either orientation reaches the base behaviour. A Show false event after Back causes no transaction and no failure, and a following Show true opens the panel again with the same rights as before. Finally, the list's ordinary open and close sequence without Back should end in the same state as now.

@@ -4,7 +4,8 @@
  * reuses or adds the list fragment. In the same transaction it adds, reuses, replaces or removes
  * the details fragment. The list's status-selection event swaps a freshly built status fragment
  * into the details container and back, and the status fragment's event passes the chosen status to
- * the list. GetSubInteraction maps each interaction contract to a fragment, attaching missing ones
+ * the list. The Back key closes an open status panel before it does anything else.
+ * GetSubInteraction maps each interaction contract to a fragment, attaching missing ones
  * synchronously so callers get a live fragment.
  */
 using System;
@@ -55,6 +56,12 @@
     /// Null in portrait, or when portrait OnCreate removed a leftover details fragment.
     /// </summary>
     private StationDetailsFragment stationDetails;
+
+    /// <summary>
+    /// True from the request to show the status panel until the request to hide it. Kept as a
+    /// field because a committed transaction runs later, so the container's content can lag behind.
+    /// </summary>
+    private bool statusPanelShown;
     private TourInfoReceiver tourInfoReceiver;
 
     #endregion Private Fields
@@ -69,6 +76,21 @@
     #endregion Properties
 
     #region Events
+
+    /// <summary>
+    /// Closes an open status panel and stays on the screen; with no panel open the base class
+    /// handles the key.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+      if (statusPanelShown)
+      {
+        HideStatusPanel();
+        return;
+      }
+
+      base.OnBackPressed();
+    }
 
     public override void OnContextMenuClosed(IMenu menu)
     {
@@ -256,6 +278,7 @@
         // A new status fragment is built for each show and inherits the previous instance's rights
         // and flags.
         stationStatusFragment = RecreateStationStatusFragment();
+        statusPanelShown = true;
         if (masterDetails)
         {
           // Landscape swaps the details fragment out; portrait adds into the empty container.
@@ -268,23 +291,11 @@
 
         transaction.Commit();
       }
-      else
-      {
-        FragmentTransaction transaction = FragmentManager.BeginTransaction();
-        if (masterDetails)
-        {
-          // Puts back the kept details instance, which stays referenced while the status fragment
-          // is shown.
-          transaction.Replace(Resource.Id.StationDetailsFragment, stationDetails);
-        }
-        else
-        {
-          // Portrait removes whatever is in the container and hides the container again.
-          transaction.Remove(FragmentManager.FindFragmentById(Resource.Id.StationDetailsFragment));
-          this.FindViewById(Resource.Id.StationDetailsFragment).Visibility = ViewStates.Gone;
-        }
-
-        transaction.Commit();
+      else if (statusPanelShown)
+      {
+        // The Back key may have closed the panel already; the list's request then has nothing
+        // left to close and is ignored.
+        HideStatusPanel();
       }
     }
 
@@ -310,6 +321,30 @@
       return fragment;
     }
 
+    /// <summary>
+    /// Takes the status panel out of the details container. Used by the list's close request and
+    /// by the Back key; call it only while the panel is shown.
+    /// </summary>
+    private void HideStatusPanel()
+    {
+      statusPanelShown = false;
+      FragmentTransaction transaction = FragmentManager.BeginTransaction();
+      if (masterDetails)
+      {
+        // Puts back the kept details instance, which stays referenced while the status fragment
+        // is shown.
+        transaction.Replace(Resource.Id.StationDetailsFragment, stationDetails);
+      }
+      else
+      {
+        // Portrait removes whatever is in the container and hides the container again.
+        transaction.Remove(FragmentManager.FindFragmentById(Resource.Id.StationDetailsFragment));
+        this.FindViewById(Resource.Id.StationDetailsFragment).Visibility = ViewStates.Gone;
+      }
+
+      transaction.Commit();
+    }
+
     private void StationsStatusSet(object sender, StationStatusEventArgs e)
     {
       // Passes the status chosen in the status panel on to the station list.
